The lyrics tests almost only check songs that have lyrics and a good match. Nothing pins down what the service does when there is nothing to show. That includes empty or tag-only LRC text, a playback position before the first line, an empty import file, a search that finds nothing, a search that finds only an unsuitable version, and a folder with no stored lyrics. In each of these cases the view should stay empty or get null, not fail. It should also not quietly pick a wrong recording. Add tests for these cases so they stay that way.

The tests follow the service's happy paths. `ParseLrc` gets text full of stamps, `KineticTimeline.Sample` is asked at 11.2 s and 91.5 s, which are well inside lines, and `SearchAsync` gets two hits, one of them a good match. The only failed request is a 500 response, which must throw `HttpRequestException`. The other side of that contract is not tested at all. When a search succeeds but finds nothing, the result should be empty, not an error.

This matters because most songs a wallpaper player sees are obscure, instrumental or have no lyrics anywhere. So the empty outcomes are the common case in practice, not the rare one. If one of them threw, or returned a stale frame, the lyrics layer would misbehave on most tracks, and the current tests would not notice.

I start with parsing. The first test already shows that a metadata tag such as `[ar:Artist]` and a line without a stamp are dropped. What it does not show is that input made only of such lines gives an empty list, not an exception from sorting or indexing. A theory with four inputs covers this: the empty string, bare line breaks, two metadata tags, and plain text. For each one I also ask `KineticTimeline.Sample` at 0 s. A timeline with no lines should have no frame, and since the existing test already treats the return value as nullable, null is the natural expectation.

Next come the boundaries of the timeline itself. In the word-stamp test the first line starts at 10 s. At 5 s nothing has been sung yet, so `Sample` should give null, not the first line early. The existing checks sample between stamps, so I also want two exact hits. At 10.0 s the frame should be on word 0. At 12.5 s, the exact stamp of "dich", it should already be on word 2. That fixes the comparison as "word starts at its stamp, inclusive", which is the difference between a highlight that lands on time and one that lags by a frame.

Title cleaning only has tests where something is removed. The opposite case matters just as much. A plain "Example" must come back unchanged, "Example (Live)" without a video suffix must keep its "(Live)", and a plain "Artist" must not be trimmed. If cleaning ate "(Live)", `MatchScore` could no longer refuse live versions, and the "nothing suitable" case below would silently turn into a wrong match.

For the search side I add a small helper that builds a `TestHandler` answering with a given JSON body. It uses the same `HttpResponseMessage` and `StringContent` setup the existing search test writes inline. With it, I add an empty answer, `[]`. `SearchAsync` should return an empty list and send exactly one request. The existing test already reads `handler.Requests[0]` after a single `SearchAsync` call, so one request per search is the behaviour the tests rely on.

I considered making the empty case a second response inside the existing search test. `TestHandler` returns a fixed response, though, so one handler cannot give both the full hits and an empty list. Separate tests, each with its own handler, are also clearer about which expectation fails.

The second "nothing" case is more interesting: a search that returns only the live recording. I add a second constant next to `Hits` holding just the id-7 entry from `Hits`, with the same field values. `SearchAsync` should still list it as candidate 7, because the user may pick it by hand. `FindAsync` for the studio title at 200 s should return null. The existing `MatchScore` test already shows that a live candidate scores 0 against a plain title, and `FindAsync` returns null when no hit reaches the automatic threshold, as at 300 s. So null is what the current rules give, and the test makes sure a later loosening of the search cannot pull a live version in automatically.

`FindAsync` gets a theory over both bodies, `[]` and the live-only constant. `InlineData` accepts the const string because it is a compile-time constant. Both cases should give null, not an exception. Together with the 500 test this fixes the full contract: transport failure throws, an answer without a suitable hit is null.

Take the timeline with its values. For the lines parsed from "[00:10.00]Ich <00:11.00>sehe <00:12.50>dich…", the test already shows that 11.2 s gives the frame on "sehe". For 5 s I expect null, because no line has started. For 10 s I expect `Word` 0 ("Ich"), and for 12.5 s `Word` 2 ("dich"). For the search, the body `[]` gives an empty candidate list and `FindAsync("Example (Official Video)", "Artist - Topic", 200, …)` gives null. The live-only body gives candidates [7], and `FindAsync` with the same arguments again gives null, because the live title scores 0.

For imported files I add an empty `empty.lrc`. The plain `.lrc` case already shows that an `.lrc` file without stamps yields no timed lines and its text, minus the trailing newline, as the plain lyrics. By the same rule, an empty file should give zero lines and an empty plain text. It should not be rejected like the `.srt` file, because an empty file is still the right kind, just without content.

For a user's own lyrics, I check that `LoadOwn` on a freshly created temporary folder returns null for "Example" by "Artist" before anything is stored. The existing test only checks a miss after a different song was stored. A folder that has never held anything is the state every new installation starts in. I leave out a folder that does not exist at all, because I would be guessing whether the service creates it first.

The header comment lists what the tests cover, so it gets one sentence about the empty cases. Otherwise it would understate the file.

No existing assertion is loosened or removed. The existing search test keeps its inline handler, and the new helper is used only by the new tests. Every call in the new cases is a member the file already uses, in the same way: `ParseLrc`, `Sample`, `CleanTitle`, `CleanArtist`, `SearchAsync`, `FindAsync`, `ReadFile`, `LoadOwn`, and `TestHandler` with its `Requests` list. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests LyricsService: parsing LRC text with line and word stamps, cleaning video-site titles and
  * artist names, scoring and searching candidates, reading imported files and storing a user's own
  * lyrics in a folder. HTTP goes through TestHandler, which returns a fixed response and records
- * each request, so no network is used.
+ * each request, so no network is used. The cases where there is nothing to show (empty text,
+ * empty files, empty or unsuitable search answers, an empty folder) are covered as well: they
+ * give empty results or null, never an error.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,20 @@
         Assert.Equal(["Anfang", "Zweimal", "Später", "Zweimal", ""], lines.Select(line => line.Text));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\r\n\n")]
+    [InlineData("[ar:Artist]\n[ti:Example]")]
+    [InlineData("Eins\nZwei")]
+    public void TextWithoutStampsGivesNoLinesAndNoFrame(string text)
+    {
+        // Nothing timed means an empty list, and the timeline has no frame to show.
+        var lines = LyricsService.ParseLrc(text);
+
+        Assert.Empty(lines);
+        Assert.Null(KineticTimeline.Sample(lines, 0));
+    }
+
     [Fact]
     public void WordStampsDriveTheKineticTimeline()
     {
@@ -33,6 +49,10 @@
         Assert.Equal([10, 11, 12.5], lines[0].Words.Select(word => word.Seconds));
         var frame = KineticTimeline.Sample(lines, 11.2)!;
         Assert.Equal("sehe", frame.Words[frame.Word]);
+        // Before the first stamp nothing is current, and a word is current from its own stamp on.
+        Assert.Null(KineticTimeline.Sample(lines, 5));
+        Assert.Equal(0, KineticTimeline.Sample(lines, 10)?.Word);
+        Assert.Equal(2, KineticTimeline.Sample(lines, 12.5)?.Word);
         // The repeated line keeps its word timing relative to its own start.
         Assert.Equal([90, 91], lines[2].Words.Select(word => word.Seconds));
         // At 91.5 s the copy at 90 s is current, and its second word started at 91.
@@ -47,6 +67,10 @@
         Assert.Equal("Example (Live)", LyricsService.CleanTitle("Example (Live) [Lyric Video]"));
         Assert.Equal("Artist", LyricsService.CleanArtist("Artist - Topic"));
         Assert.Equal("Artist", LyricsService.CleanArtist("ArtistVEVO"));
+        // Titles and artists without additions stay as they are, and a version marker is kept.
+        Assert.Equal("Example", LyricsService.CleanTitle("Example"));
+        Assert.Equal("Example (Live)", LyricsService.CleanTitle("Example (Live)"));
+        Assert.Equal("Artist", LyricsService.CleanArtist("Artist"));
     }
 
     static LyricCandidate Candidate(string title = "Example", string artist = "Artist", double duration = 200)
@@ -74,6 +98,17 @@
         [{"id":7,"trackName":"Example (Live)","artistName":"Artist","albumName":"Tour","duration":230,"plainLyrics":"Live","syncedLyrics":null},
          {"id":8,"trackName":"Example","artistName":"Artist","albumName":"Album","duration":200.4,"plainLyrics":"Eins\nZwei","syncedLyrics":"[00:01.00]Eins\n[00:02.00]Zwei"}]
         """;
+
+    /// <summary>
+    /// Only the live recording, which may be picked by hand but never matches a studio title
+    /// automatically.
+    /// </summary>
+    const string LiveOnly = """
+        [{"id":7,"trackName":"Example (Live)","artistName":"Artist","albumName":"Tour","duration":230,"plainLyrics":"Live","syncedLyrics":null}]
+        """;
+
+    static TestHandler Answer(string json)
+        => new(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
 
     [Fact]
     public async Task SearchBuildsCandidatesWithTheBestMatchFirst()
@@ -106,6 +141,38 @@
     }
 
     [Fact]
+    public async Task AnEmptyAnswerGivesNoCandidates()
+    {
+        var handler = Answer("[]");
+        using var service = new LyricsService(handler);
+
+        Assert.Empty(await service.SearchAsync("Example", "Artist", 200, CancellationToken.None));
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task AnUnsuitableHitIsListedButNotChosen()
+    {
+        using var service = new LyricsService(Answer(LiveOnly));
+
+        // The live version is offered for a manual choice, but FindAsync does not take it.
+        var candidates = await service.SearchAsync("Example", "Artist", 200, CancellationToken.None);
+
+        Assert.Equal([7], candidates.Select(candidate => candidate.Id));
+        Assert.Null(await service.FindAsync("Example", "Artist", 200, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData(LiveOnly)]
+    public async Task FindingNothingSuitableIsNullNotAnError(string json)
+    {
+        using var service = new LyricsService(Answer(json));
+
+        Assert.Null(await service.FindAsync("Example (Official Video)", "Artist - Topic", 200, CancellationToken.None));
+    }
+
+    [Fact]
     public void ImportedFilesAreReadByTheirKind()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -120,6 +187,10 @@
         // text.
         Assert.Equal((0, "Eins\nZwei"), (plain.Lines.Count, plain.Plain));
         Assert.Equal("[00:01.00]bleibt Text", LyricsService.ReadFile(Path.Combine(folder, "song.txt")).Plain);
+        // An empty .lrc file is read as empty lyrics rather than rejected.
+        File.WriteAllText(Path.Combine(folder, "empty.lrc"), "");
+        var empty = LyricsService.ReadFile(Path.Combine(folder, "empty.lrc"));
+        Assert.Equal((0, ""), (empty.Lines.Count, empty.Plain));
         File.WriteAllText(Path.Combine(folder, "song.srt"), "1");
         // An .srt file is rejected with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => LyricsService.ReadFile(Path.Combine(folder, "song.srt")));
@@ -129,6 +200,8 @@
     public void OwnLyricsComeBackForTheSameSongOnly()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
+        // A folder that holds nothing yet has no lyrics for any song.
+        Assert.Null(LyricsService.LoadOwn(folder, "Example", "Artist"));
         var lyrics = LyricsService.ParseLrc("[00:01.00]Eins <00:01.50>zwei");
         LyricsService.StoreOwn(folder, "Example (Official Video)", "Artist", new LyricsResult(lyrics, "", "Eigener Liedtext"));
 
